In the shooting range mini game every mouse click fires, with no limit, so rapid clicking costs the player nothing and aim hardly matters. Level designers should be able to give a range a limited magazine from the inspector. When it runs dry the range reloads by itself after a set time, and the player can reload early with a key. Clicks during a reload must not shoot. The player needs to see the rounds left and how far a reload has got, with an optional picture per round. Ranges that set no magazine size must play exactly as they do now.

Today CheckInput treats every press of the left mouse button as a shot. The only condition between the click and the ray is that the game has not already been won, and the header comment says the same: each click casts a ray and damages any Enemy-tagged collider it hits. Nothing counts shots and nothing spaces them out, so the best way to play is to click as fast as possible while sweeping the mouse. A shooting range should reward aim, and a magazine with a reload is the simplest rule that does.

The rule has to be optional. Scenes that already hold this component have no value stored for a new public field, so they take its default. I therefore make m_MagazineSize default to zero and read zero or less as unlimited. With that default the new check in CheckInput always passes, no reload ever starts and no readout is drawn, so an existing range behaves as before until a designer types in a number.

I consider a minimum delay between shots, which would be a smaller change. It blocks fast clicking, but it gives the player nothing to manage and nothing to see, and a click swallowed by an invisible delay feels like a fault. A magazine turns the same limit into a choice: reload early during a quiet moment, or risk running dry with enemies up. I also leave out a reserve of spare magazines. If ammunition could run out for good, the game could no longer be won, because the header says it ends only when the spawners are done and the enemy list is empty.

The state is small: the rounds left, whether a reload is running, and the seconds remaining in it. FillMagazine is the one place that returns all three to a ready state, and both the start of a game and the end of a reload use it. Starting is handled in the StartMiniGame setter, next to the call that takes away user control. CameraManager sets that property to true only when it is not already true, so the player is not handed a free refill in the middle of a game by that route.

Filling at the start also covers a replay. If a game is abandoned halfway through a reload, the leftover timer does no harm, because the next start clears it before the first shot. The readout is tied to StartMiniGame as well, so stale numbers are not drawn while no game is running. I see no need for a second refill elsewhere.

Time passes in Update, just before CheckInput. The order matters on the frame where a reload finishes: the magazine is filled first, so a click on that same frame fires. The other way round, that click would be lost. It also makes a reload time of zero behave sensibly, since the timer is already spent at the next update and the magazine is full again before input is read.

In CheckInput the spending of a round goes after the existing win check, in the same condition. Because && stops early, a click after the game is won never uses a round or starts a reload. When the magazine refuses the click, the ray is not built and the crosshair is not switched on. That makes the present comment about the crosshair appearing on each click wrong, so it has to speak of each shot instead, and the header needs the same correction.

Take a range with m_MagazineSize at 6 and m_ReloadTime at 1.5, and a player who clicks ten times within one second. Under the present code all ten clicks pass the win check and all ten build a ray. Under the new code the first six do, the sixth brings _roundsLeft from 1 to 0 and starts the reload, and clicks seven to ten do nothing. About 1.5 seconds after the sixth shot the magazine is back at 6 and the next click fires. With the size left at 0, all ten still fire.

The reload starts on the last shot, not on the first dry click. Otherwise a player who stops firing for a moment would come back to an empty weapon and only then begin to wait. I still handle a dry click: if there are no rounds and no reload is running, the click starts one and does not fire. That can happen when someone raises the size from 0 in the inspector while the game is being played, and without it the range would stay dead until the reload key is pressed.

For reloading early I use a public KeyCode with R as its default, so a level can pick another key. StartReload ignores the request when the magazine is already full or a reload is running, so pressing the key repeatedly never restarts the timer. An early reload fills the magazine to its full size and the rounds still in it are not counted against the player. Whether R is already taken by something else while the mini game runs still has to be checked.

The readout sits in the bottom right corner. With no picture assigned it is a box with text such as "4 / 6". With m_RoundTex set it becomes a row of pictures, the spent ones drawn at a quarter alpha. For a picture 16 pixels wide on an 800-pixel screen with 6 rounds, the row runs from x 684 to x 780, and with 4 rounds left the two pictures on the right are dim. While reloading, a box says "Reloading" above a thin bar; half a second into a 1.5 second reload a third of the 120-pixel bar is filled.

The call goes after the existing early return in OnGUI, so the readout disappears while the game is paused or over, just as the crosshair does. I place it before the crosshair block, which probably changes GUI.color as part of its fade, and I do not want that tint on the rounds. For the same reason the picture row saves GUI.color and puts it back, so the crosshair is drawn with the colour it gets today. Nothing in the drawing changes the magazine, which matters because OnGUI can run several times in a frame.

No caller has to change. The spawners and cover points work with the enemy list, the spawner list, CurrentSpawnerIndex and StartMiniGame, and none of those changes its meaning. The new settings are public fields only so that the inspector offers them, which is how m_Damage and m_CrosshairTex are already exposed. The methods that run the magazine stay private to the component.

A test should pin down the default first: with a size of 0, many clicks in a row all fire and no readout appears. With a size of 2, the second shot should start the reload, a third click inside the reload time should neither damage an enemy nor show the crosshair, and a click after it should do both. It is also worth covering the reload key on a full magazine, which must do nothing, and a new game started after one was abandoned during a reload, which must begin with a full magazine.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooting range mini game. Setting StartMiniGame puts the active player into idle and
- * takes away user control; from then on each click casts a ray from the mouse and damages any
- * Enemy-tagged collider it hits. Spawners register themselves and take turns through
+ * takes away user control; from then on each shot casts a ray from the mouse and damages any
+ * Enemy-tagged collider it hits. Every click is a shot, unless m_MagazineSize limits the rounds
+ * and the magazine is being reloaded. Spawners register themselves and take turns through
  * CurrentSpawnerIndex, while cover points remove dead enemies from m_Enemies. The game ends when
  * every spawner has spawned its count and the list is empty, which stores the level's tutorial
  * marker, restores the following camera and user control, and reports game over.
@@ -18,6 +19,14 @@
 	
 	public Texture m_CrosshairTex;
 	
+	// Shots in a full magazine; zero or less means the player never has to reload.
+	public int m_MagazineSize = 0;
+	// Seconds from the start of a reload until the magazine is full again.
+	public float m_ReloadTime = 1.5f;
+	public KeyCode m_ReloadKey = KeyCode.R;
+	// Optional picture of a single round; without it the rounds left are shown as text.
+	public Texture m_RoundTex;
+	
 	private bool _startMiniGame = false;
 	
 	private CameraManager _cameraManager;
@@ -29,6 +38,16 @@
 	private float _guiAlphaVal = 1.0f;
 	private bool _showCrossHair = false;
 	
+	private const float _readoutMargin = 20.0f;
+	private const float _readoutWidth = 120.0f;
+	private const float _readoutHeight = 28.0f;
+	private const float _reloadBarHeight = 4.0f;
+	private const float _spentRoundAlpha = 0.25f;
+	
+	private int _roundsLeft = 0;
+	private bool _isReloading = false;
+	private float _reloadTimer = 0.0f;
+	
 	public List<MiniGameAISpawner> Spawners
 	{
 		get
@@ -71,6 +90,8 @@
 				_currentPlayer = GameObject.FindGameObjectWithTag("Players").GetComponent<PlayerGroup>().m_ActivePlayer.GetComponent<GS.Player>();
 				_currentPlayer.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
 				_hud.DisableOrEnableUserControl(false);
+				// Every game starts with a full magazine, even if the last one stopped mid-reload.
+				FillMagazine();
 			}
 		}
 	}
@@ -117,6 +138,8 @@
 			_onlyOnce = true;		
 		}
 		
+		// Runs before the input check, so a click on the frame a reload ends already fires.
+		UpdateReload();
 		CheckInput();
 		
 		if(IsGameEndSuccessful())
@@ -151,11 +174,11 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(!IsGameEndSuccessful())
+			if(!IsGameEndSuccessful() && TakeRound())
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				
-				// The crosshair is shown on each click, hit or miss.
+				// The crosshair is shown on each shot, hit or miss.
 				_showCrossHair = true;
 				
 				RaycastHit hit;
@@ -170,11 +193,124 @@
 		}
 	}
 	
+	bool HasMagazine ()
+	{
+		return m_MagazineSize > 0;
+	}
+	
+	void FillMagazine ()
+	{
+		_roundsLeft = m_MagazineSize;
+		_isReloading = false;
+		_reloadTimer = 0.0f;
+	}
+	
+	void StartReload ()
+	{
+		// A full magazine needs no reload, and a running one is not started over.
+		if(_isReloading || _roundsLeft >= m_MagazineSize)
+		{
+			return;
+		}
+		
+		_isReloading = true;
+		_reloadTimer = m_ReloadTime;
+	}
+	
+	void UpdateReload ()
+	{
+		if(!HasMagazine())
+		{
+			return;
+		}
+		
+		if(_isReloading)
+		{
+			_reloadTimer -= Time.deltaTime;
+			if(_reloadTimer <= 0.0f)
+			{
+				FillMagazine();
+			}
+		}
+		else if(Input.GetKeyDown(m_ReloadKey))
+		{
+			StartReload();
+		}
+	}
+	
+	// Uses up one round and returns true if the click may fire.
+	bool TakeRound ()
+	{
+		if(!HasMagazine())
+		{
+			return true;
+		}
+		
+		if(_isReloading)
+		{
+			return false;
+		}
+		
+		if(_roundsLeft <= 0)
+		{
+			StartReload();
+			return false;
+		}
+		
+		_roundsLeft --;
+		
+		// The last round starts the reload at once, without waiting for a dry click.
+		if(_roundsLeft == 0)
+		{
+			StartReload();
+		}
+		
+		return true;
+	}
+	
+	void DrawMagazine ()
+	{
+		float right = Screen.width - _readoutMargin;
+		float bottom = Screen.height - _readoutMargin;
+		Rect box = new Rect(right - _readoutWidth, bottom - _readoutHeight, _readoutWidth, _readoutHeight);
+		
+		if(_isReloading)
+		{
+			float done = m_ReloadTime > 0.0f ? Mathf.Clamp01(1.0f - _reloadTimer / m_ReloadTime) : 1.0f;
+			GUI.Box(box, "Reloading");
+			GUI.DrawTexture(new Rect(box.x, bottom - _reloadBarHeight, box.width * done, _reloadBarHeight), Texture2D.whiteTexture);
+			return;
+		}
+		
+		if(m_RoundTex == null)
+		{
+			GUI.Box(box, _roundsLeft + " / " + m_MagazineSize);
+			return;
+		}
+		
+		// One picture per round, ending at the right margin; spent rounds are drawn dim.
+		Color oldColor = GUI.color;
+		for(int i = 0; i < m_MagazineSize; i++)
+		{
+			Color color = oldColor;
+			color.a = i < _roundsLeft ? oldColor.a : oldColor.a * _spentRoundAlpha;
+			GUI.color = color;
+			GUI.DrawTexture(new Rect(right - (m_MagazineSize - i) * m_RoundTex.width, bottom - m_RoundTex.height, 
+									m_RoundTex.width, m_RoundTex.height), m_RoundTex);
+		}
+		GUI.color = oldColor;
+	}
+	
 	void OnGUI ()
 	{
 		if(HUD3D._isGamePaused || HUD3D._isGameOver)
 		{
 			return;
+		}
+		
+		if(StartMiniGame && HasMagazine())
+		{
+			DrawMagazine();
 		}
 		
 		if(_showCrossHair)
